Sending a file to the device's raw print port gives the device 60 seconds to take the entire file. A large job, or a slow device that accepts data steadily, is cut off partway and reported as a send failure although nothing is wrong. The limit should apply to lack of progress, not to total duration: a transfer may take as long as it needs while data keeps moving, and a stalled device must still fail. Every byte must be accounted for, and a socket error while sending, at any point, must give the send failure code with the socket error kept.

The present code hands the whole `data` array to a single `Send` call and then waits once on `m_SendDone` for `SEND_TIMEOUT`, which is 60000 milliseconds. The constant's own comment says this is the time allowed for the whole file. So the limit has nothing to do with the size of the job or the speed of the device, and a transfer that is healthy but long looks exactly like one that is dead. Both end in `SOAPERR_SENDFILE_SENDFAIL`, and the `finally` block closes the connection in the middle of the job.

A raw print port makes this likely in practice, because a device tends to accept data only as fast as it can buffer or print it. Take a file of 200,000 bytes and a device that takes 2,000 bytes per second. It needs about 100 seconds. Under the present lines `WaitOne` returns false after 60 seconds, with something like 120,000 bytes delivered, and the caller gets a failure for a job that was moving along well.

The simplest answer would be a larger `SEND_TIMEOUT`, but that only moves the size at which jobs break, and it makes a truly stuck device hold the caller longer for every file, however small. Scaling the timeout by file length means guessing a transfer rate. What I actually want to measure is progress, and a single asynchronous send gives one completion at the very end and nothing before it. So the file has to go out in pieces, with the existing 60 seconds applied to each piece.

I keep `Send` and `SendCallback` as the way data reaches the socket, and call `Send(client, block)` with a smaller array where `Send(client, data)` is called now. Calling `BeginSend` directly with an offset would avoid copying each block, but it would put a second copy of the send start next to the helper that already does it. A copy of at most 65,536 bytes is negligible beside the network wait. The whole file is still read into `data` up front, so an unreadable file is still detected before any connection is opened.

With blocks of 65,536 bytes, the 200,000-byte example becomes three full blocks and a last one of 3,392 bytes. At 2,000 bytes per second a full block takes about 33 seconds, so each wait ends well inside its limit and the method goes on to `Shutdown`. A file of 10,000 bytes is still one send and one wait with the same limit as today. The slowest steady rate that passes is roughly 1,100 bytes per second for any file of at least one full block, which seems low enough for a device that is really working.

There is a second gap that matters more once the file is sent in pieces. `SendCallback` calls `client.EndSend(ar)` and drops the number it returns, so a send that completes short would count as complete. I keep that number in `m_LastSentSize` and advance the offset by it, not by the block length. If a 65,536-byte block reports 40,000 bytes, the next block starts at 40,000 and nothing is skipped. The field is set to 0 before each send, and a completion that leaves it at 0 is treated as a failure, because otherwise the loop could repeat the same block forever.

Errors need some care too. Today there is one send directly after the connect, whereas a later block may be started on a connection the device has already reset, and then starting the send can itself throw a `SocketException`. Whether `Send` deals with that internally still has to be checked, so I catch it around the call, store the code in `m_WsaLastError`, log it as the connect step does, and raise `SOAPERR_SENDFILE_SENDFAIL` with the cause attached. If `Send` already handles it, the catch is simply never reached. Errors that arrive through the callback still go through the `m_WsaLastError != 0` check, now after every block.

On ordering, `SendCallback` stores the size before it sets `m_SendDone`, and the sender reads it only after `WaitOne` returns true, so the value belongs to the block just sent. Only one send is outstanding at a time, and a timeout leaves the loop by throwing, so no further block is started after a stall. If the file is read as an array of length zero, the loop does not run and the method goes straight to `Shutdown`, which agrees with a zero-length send having nothing to deliver.

The visible cost to callers is time. A call that could wait at most 60 seconds in the send can now run longer on a big file, in the worst case just under 60 seconds for each block. `ProcessCommandInner` is reached through `ProcessCommand`, which the version 3 interface calls on a `RawSocketIf` it holds, so its callers will probably see long jobs finish where they saw an error. A device that stops for good still fails within 60 seconds of the start of the block it stopped on.

A test should use a local listener that reads slowly enough for the total to pass 60 seconds while each block stays under it, and check that the received bytes equal the file. A second listener that accepts and then never reads, given a file larger than the socket buffers, should lead to `SOAPERR_SENDFILE_SENDFAIL`. A third that resets the connection after the first block should give the same code with a non-zero `m_WsaLastError`. File sizes of 65,536 and 65,537 bytes pin down the block boundary. The comments on the timeout, on `ProcessCommandInner` and on the callback change as well, since they describe a single send.

@@ -10,14 +10,21 @@
 	/// </summary>
 	public partial class RawSocketIf : SoapDevice
 	{
-		/// <summary>Time allowed for the whole file to be taken by the device.</summary>
+		/// <summary>Time allowed for one block of the file to be taken by the device.</summary>
 		private const int SEND_TIMEOUT = 60000;
+
+		/// <summary>Largest part of the file given to the socket in one send.</summary>
+		private const int SEND_BLOCK_SIZE = 65536;
+
+		/// <summary>Bytes taken by the last send; 0 until it is done and when it has failed.</summary>
+		private int m_LastSentSize = 0;
 
 		/// <summary>
 		/// Connects to m_IpAddress:m_Port over TCP, sends the whole of m_SendFileName and closes the
 		/// connection. An empty or unreadable file is SOAPERR_SENDFILE_INVALIDFILE, a refused
-		/// connection KMSC_NET_ERROR, a failed send SOAPERR_SENDFILE_SENDFAIL; the socket error is
-		/// kept in m_WsaLastError.
+		/// connection KMSC_NET_ERROR, a send that fails or stalls SOAPERR_SENDFILE_SENDFAIL; the
+		/// socket error is kept in m_WsaLastError. The time for the whole file is not limited as
+		/// long as the device keeps taking data.
 		/// </summary>
 		protected void ProcessCommandInner()
 		{
@@ -54,12 +61,7 @@
 					m_debugLog.OutputFormattedDebugString("RawSocketIf.ProcessCommandInner() NG(Connect): " + e.Message + "\n");
 					throw new SoapException(SoapException.ErrorCode.KMSC_NET_ERROR, e);
 				}
-				m_SendDone.Reset();
-				Send(client, data);
-				if (!m_SendDone.WaitOne(SEND_TIMEOUT) || m_WsaLastError != 0)
-				{
-					throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL, null);
-				}
+				SendInBlocks(client, data);
 				client.Shutdown(SocketShutdown.Both);
 			}
 			finally
@@ -69,14 +71,54 @@
 		}
 
 		/// <summary>
-		/// End of an asynchronous send; m_SendDone is set when it is done or has failed.
+		/// Sends the whole of data, at most SEND_BLOCK_SIZE bytes at a time. The next block starts
+		/// after the bytes really taken, so a send that ends short loses nothing.
+		/// </summary>
+		private void SendInBlocks(Socket client, byte[] data)
+		{
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				byte[] block = new byte[Math.Min(SEND_BLOCK_SIZE, data.Length - offset)];
+				Buffer.BlockCopy(data, offset, block, 0, block.Length);
+				offset += SendBlock(client, block);
+			}
+		}
+
+		/// <summary>
+		/// Sends one block, waits up to SEND_TIMEOUT for it and returns the number of bytes taken.
+		/// </summary>
+		private int SendBlock(Socket client, byte[] block)
+		{
+			m_LastSentSize = 0;
+			m_SendDone.Reset();
+			try
+			{
+				Send(client, block);
+			}
+			catch (SocketException e)
+			{
+				m_WsaLastError = e.ErrorCode;
+				m_debugLog.OutputFormattedDebugString("RawSocketIf.SendBlock() NG: " + e.Message + "\n");
+				throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL, e);
+			}
+			if (!m_SendDone.WaitOne(SEND_TIMEOUT) || m_WsaLastError != 0 || m_LastSentSize <= 0)
+			{
+				throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL, null);
+			}
+			return m_LastSentSize;
+		}
+
+		/// <summary>
+		/// End of the asynchronous send of one block; the bytes taken are kept in m_LastSentSize
+		/// and m_SendDone is set when it is done or has failed.
 		/// </summary>
 		private void SendCallback(IAsyncResult ar)
 		{
 			Socket client = (Socket)ar.AsyncState;
 			try
 			{
-				client.EndSend(ar);
+				m_LastSentSize = client.EndSend(ar);
 			}
 			catch (SocketException e)
 			{
